When a round of typing goes on for a while, the same few texts can keep alternating. A random pick from the store only avoids the single text that is current, so the one typed just before it can come straight back. Let whoever creates the store choose how many of the most recent texts random picks stay away from. Without that choice, the odds stay as they are today. If a difficulty has too few different texts, picks must still succeed, letting the longest-ago texts return first. Asking for a text different from a given one keeps its present meaning.

RandomTypingText draws an index from the collection and draws again while the result equals _currentTypingText, provided the collection holds more than one text. That field holds exactly one value, which SetCurrentTypingText overwrites on every call. The model therefore has a memory of one text, and anything typed before that is as likely to come up as a text the player has never seen.

The way the game uses the store makes this noticeable. When the player moves on, the key detector process stores the upcoming text as current and then asks RandomTypingText for the one after it. The only guarantee is that two neighbours differ. A run such as A, B, A, B is perfectly legal, and with a short list it is not even unlikely.

Take four texts A, B, C and D, with A stored first and B after it. Under the present lines the next pick rejects only B, so A, C and D each have one chance in three, and A returns right after a single text in between. With a limit of three, the memory holds B and A, so the pick falls on C or D with equal odds. If C is then stored, the memory is C, B, A and the next pick can only be D.

I want the limit to be a constructor argument with a default of 1. A memory of one is what exists now, so construction with two arguments keeps compiling and keeps the same odds. A separate setter would also work, but it raises the question of what happens to the memory when the limit shrinks mid-game, and nothing here needs that. A value below 1 makes little sense because the current text is always avoided where possible, so I raise it to 1 rather than add a mode that permits immediate repeats. The store is probably created with a plain constructor call; if a dependency container builds it instead, how that container treats an optional argument still has to be checked.

The simplest implementation would keep the redraw loop and add a second condition for the older texts. I don't like that, because the loop ends only if some text passes. With two texts and a limit of three, both can be in the memory and the loop would spin forever on the main thread. The guard on Count being greater than 1 does not help there. So I build the list of texts that are allowed and draw once from it. Drawing uniformly from the allowed texts gives the same odds as redrawing until an allowed one appears.

When no text is allowed, the oldest remembered text should be forgiven first. I keep the memory newest first and try it at full length, then one shorter, and so on, until something is left. With texts A and B, a limit of three and a memory of B and A, avoiding both leaves nothing, avoiding only B leaves A, and A is returned. The present lines also return A in that case, so a generous limit on a small list degrades to the current behaviour instead of failing. If even the current text alone rules everything out, the whole collection is used, which covers the single-text list that may repeat today.

That last step also changes one corner at the default limit. If a list holds several entries that are all equal and that text is current, the present loop never ends, since Count is above 1 and every draw is rejected. The new code returns the text. An empty collection still ends in index 0 on an empty list, and that still throws. Before anything is stored, the present code compares against the default value of TypingText, which could only match an entry with nothing in it; the new memory simply starts empty. The number of calls to Random.Range can also differ, because there is now always exactly one per pick, which matters only to code that depends on a seeded sequence.

SetCurrentTypingText has to treat a repeated text with care. If the same text is stored twice in a row, two slots of the memory would hold one text and push a useful one out. I remove any equal entry before putting the text at the front, then drop the last one when the limit is exceeded. Equality goes through the same Equals call on TypingText that the loop uses now, so what counts as the same text does not shift.

LoadDifficulty clears the collection but keeps the stored current text, and I keep the whole memory in the same way. Texts from another difficulty normally match nothing in the new list, so they block nothing, and they fall out as new ones are stored. The comment there and the one at the top of the class need to speak of recent texts. GetDifferentTypingText stays tied to its argument: its contract is about one given text, and folding the memory into it would surprise its caller.

Tests should pin down four things. With the default limit and several texts, a pick never equals the stored one while the text before it can still appear. With a limit of three and four distinct texts, the three stored last never come up. With two texts and a limit of three, a pick returns the one stored earlier. And a list of identical entries returns instead of hanging.

@@ -1,10 +1,11 @@
 /*
  * Holds the typing texts for one difficulty, copied from WorldListBank into a collection, and
  * hands out random picks that avoid repeating a given text. LoadDifficulty replaces the whole set.
- * RandomTypingText compares against the text stored by SetCurrentTypingText, while
- * GetDifferentTypingText compares against the text passed in.
+ * RandomTypingText avoids the latest texts stored by SetCurrentTypingText, as many as the
+ * constructor was told, while GetDifferentTypingText compares against the text passed in.
  */
 using System;
+using System.Collections.Generic;
 using Enums;
 using Structs;
 using UniRx;
@@ -20,14 +21,20 @@
     {
         private readonly ReactiveCollection<TypingText> _reactiveCollectionTypingTexts = new ReactiveCollection<TypingText>();
         private WorldListBank _worldListBank;
-        private TypingText _currentTypingText;
+        // Newest first, so index 0 is the current text. Never longer than _recentTextLimit.
+        private readonly List<TypingText> _recentTypingTexts = new List<TypingText>();
+        private readonly int _recentTextLimit;
         /// <summary>
         /// コンストラクタで初期値を指定
         /// </summary>
         /// <param name="defaultDifficulty">初期難易度</param>
+        /// <param name="recentTextLimit">ランダム選択で避ける直近テキストの数(現在のテキストを含む)</param>
 
-        public TypingTextStoreModel(WorldListBank worldListBank, DifficultyLevel defaultDifficulty)
+        public TypingTextStoreModel(WorldListBank worldListBank, DifficultyLevel defaultDifficulty,
+            int recentTextLimit = 1)
         {
+            // The current text is always avoided where possible, so the limit is at least 1.
+            _recentTextLimit = Mathf.Max(1, recentTextLimit);
             _worldListBank = worldListBank;
             // Fills the collection here, so the random getters can be used right after
             // construction.
@@ -41,15 +48,11 @@
         {
             get
             {
-                TypingText randomText;
-                // 現在のテキストと異なるテキストが選ばれるまで再抽選
-                do
-                {
-                    // Random.Range with int bounds excludes the upper bound, so every drawn index
-                    // is in range. An empty collection gives index 0, and that throws.
-                    randomText =
-                        _reactiveCollectionTypingTexts[Random.Range(0, _reactiveCollectionTypingTexts.Count)];
-                } while (_reactiveCollectionTypingTexts.Count > 1 && randomText.Equals(_currentTypingText));
+                // 直近のテキストを除いた候補から抽選
+                List<TypingText> candidates = GetCandidateTypingTexts();
+                // Random.Range with int bounds excludes the upper bound, so every drawn index
+                // is in range. An empty collection gives index 0, and that throws.
+                TypingText randomText = candidates[Random.Range(0, candidates.Count)];
 
                 // 選ばれたテキスト(デバッグ用)
                 Debug.Log("Selected Text: Title = " + randomText.title + ", Characters = " + randomText.hiragana);
@@ -63,8 +66,48 @@
         /// </summary>
         public void SetCurrentTypingText(TypingText typingText)
         {
-            // Only RandomTypingText reads this; GetDifferentTypingText ignores it.
-            _currentTypingText = typingText;
+            // Only RandomTypingText uses these; GetDifferentTypingText ignores them.
+            // A text that is set again moves to the front instead of taking a second place.
+            _recentTypingTexts.RemoveAll(recentText => recentText.Equals(typingText));
+            _recentTypingTexts.Insert(0, typingText);
+            if (_recentTypingTexts.Count > _recentTextLimit)
+            {
+                _recentTypingTexts.RemoveAt(_recentTypingTexts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 直近のテキストを除いた抽選候補を取得する
+        /// </summary>
+        private List<TypingText> GetCandidateTypingTexts()
+        {
+            // With too few different texts the oldest ones are allowed back first, so the
+            // current text is the last to repeat.
+            for (int avoidCount = _recentTypingTexts.Count; avoidCount > 0; avoidCount--)
+            {
+                var candidates = new List<TypingText>();
+                foreach (var text in _reactiveCollectionTypingTexts)
+                {
+                    if (!IsRecentTypingText(text, avoidCount))
+                    {
+                        candidates.Add(text);
+                    }
+                }
+
+                if (candidates.Count > 0) return candidates;
+            }
+
+            return new List<TypingText>(_reactiveCollectionTypingTexts);
+        }
+
+        private bool IsRecentTypingText(TypingText text, int avoidCount)
+        {
+            for (int i = 0; i < avoidCount; i++)
+            {
+                if (text.Equals(_recentTypingTexts[i])) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,8 +116,8 @@
         /// </summary>
         public void LoadDifficulty(DifficultyLevel difficulty)
         {
-            // Cleared first so texts from the previous difficulty never remain; the stored current
-            // text is kept.
+            // Cleared first so texts from the previous difficulty never remain; the stored recent
+            // texts are kept.
             _reactiveCollectionTypingTexts.Clear();
             foreach (var textData in _worldListBank.GetDifficultyList(difficulty))
             {
